An opened BlackBerry 10 backup device keeps the databases and managers it first builds, along with the version details copied when it is constructed. If the unpack folder is filled or rewritten afterwards, the device goes on serving the old view, and the only remedy is to build another device. We want a way to tell an existing device to read its backup again: data, managers, storage figures, version kind and OS version. The device info and connection should remain the same objects. Nothing should change for code that never asks for this. Managers obtained earlier may keep their old contents.

The device reads its archive at two moments, and neither repeats. The constructor stores fileInfo.ReadKind in versionKind and copies fileInfo.OsVersion into deviceInfo.OSVersion. Later, each database is opened on the unpack folder on first use and then kept; the comment above SimSMSDB says outright that the objects are never refreshed when the folder changes. CalendarDB shows the pattern: it is built from packetInfo.UnzipDirPath and packetInfo.ReadKind only while calendarDB is null, and the same instance is returned from then on.

That is fine as long as the folder is complete before anyone looks and never changes afterwards. It breaks when something touches CalendarDB too early, or when the archive is unpacked again into the same folder. The calendar, contact, music, photo and video code tests device.AllowLoadData before loading, which probably covers the first case for those managers, but that flag says nothing about a database that is already built, and it does nothing for a folder rewritten later.

The cure I want is an explicit request on the device, ReloadBackup. It copies the version details again, then sets every lazily built field except deviceInfo back to null, so the null test in each getter does the rebuilding on the next access. The getters need no new logic. I split the copying of ReadKind and OsVersion out of the constructor into ReadArchiveInfo, so construction and reload cannot drift apart. It reads from packetInfo instead of the fileInfo parameter, which is the same object because the constructor assigns it just before the call.

The alternative the code suggests is to have the getters compare the current UnzipDirPath with the one they were built from and rebuild on a difference. That misses the commoner case of the same folder with new contents, and detecting that would mean watching files. It would also swap objects at moments the caller has not chosen. This matters here: the calendar manager calls device.CalendarDB.GetCalendarListAndEvents() and then reads device.CalendarDB.BB10CalendarArray through a second property access. If the instance changed between the two, the second read would land on a fresh database that has not run that query. An explicit call lets the owner pick a quiet moment, and the summary on ReloadBackup says not to call it while a load is running.

Clearing only the databases is not enough. The managers probably hold the items they have already loaded, and the comment on Address says that CallManager and ContactManager keep the unpack folder from the moment they are created. So all seven managers are dropped together with calendarDB, simSmsDB and mvpHelper. The storage figures go too, since they are probably worked out from the same data. For mvpHelper I take mvpSyncObj while clearing it, as its getter probably creates it under that lock. The other fields get plain assignments, in keeping with the unguarded null test that CalendarDB uses.

Two things deliberately survive. The DeviceInfo object stays and only its OSVersion is renewed, because other code is likely to hold a reference to it and should see the new value without asking again. Its display name is set inside that class from the device name, so I leave it alone. The connection stays as well, since it is built around this device and the same file info, and replacing it would cut off whoever has it open.

Take an archive whose file info reports OsVersion "10.2.1" at construction and, once rewritten, "10.3.0". Under the present lines deviceInfo.OSVersion is "10.2.1" for the life of the device, and BBVersion likewise returns the kind captured at the start. With the new lines both are unchanged until ReloadBackup runs; after it, OSVersion reads "10.3.0" on the same DeviceInfo object and BBVersion returns whatever ReadKind gives at that point. For the calendar, reading CalendarDB twice gives the same instance today whatever happens in the folder. Afterwards, a read on either side of a reload gives two instances, the second built from the current UnzipDirPath and ReadKind.

All of this relies on the file info giving current values for ReadKind and OsVersion. If it computes them once and stores them, the reload simply copies the same values again, which is harmless, but that should be checked. The same goes for open file handles: the reload drops references without disposing of anything, so if a database keeps its file open, the handle lasts until collection. I would rather not guess at a Dispose method on those types.

Several comments stop being true and need to change with the code: the constructor summary that says OSVersion is copied once, the claim that databases are never refreshed, the note in CalendarDB about the constructor's copy, the remark on Address, and the one on BBVersion.

A test should pin down that two reads without a reload return the same manager, that a read after a reload returns a different one, and that DeviceInfo and Connection are the same references before and after. It should also change the reported OS version between construction and reload and check that the new value appears only after the reload. A reload on a device whose managers have never been touched should pass without error, since for them it only assigns null to fields that are already null.

@@ -91,16 +91,55 @@
         /// <summary>
         /// packetInfo and versionKind are set before DeviceInfo is first read. The DeviceInfo built
         /// from this therefore sees them already assigned, and OSVersion is copied from the archive
-        /// once at construction.
+        /// at construction and again by each ReloadBackup.
         /// </summary>
         public BlackBerry10Device(BB10BackupFileInfo fileInfo)
         {
             connection = new BackupConnection(this, fileInfo);
             packetInfo = fileInfo;
-            versionKind = fileInfo.ReadKind;
+            ReadArchiveInfo();
+        }
+
+        /// <summary>
+        /// Copies the version details out of the archive's file info. versionKind is set before
+        /// DeviceInfo is read, since that read may create the DeviceInfo.
+        /// </summary>
+        private void ReadArchiveInfo()
+        {
+            versionKind = packetInfo.ReadKind;
             // Reading DeviceInfo creates deviceInfo, so the field is not null on the next line.
             if(this.DeviceInfo != null)
-                deviceInfo.OSVersion = fileInfo.OsVersion;
+                deviceInfo.OSVersion = packetInfo.OsVersion;
+        }
+
+        /// <summary>
+        /// Makes the device read its backup again after the unpack folder has been filled or
+        /// rewritten. Databases, managers and storage info are dropped and built anew on their
+        /// next use, while DeviceInfo and Connection stay the same objects. Managers handed out
+        /// earlier keep their old data, so callers must ask the device for them again. Do not
+        /// call this while a load is running.
+        /// </summary>
+        public void ReloadBackup()
+        {
+            ReadArchiveInfo();
+
+            lock (mvpSyncObj)
+            {
+                mvpHelper = null;
+            }
+            calendarDB = null;
+            simSmsDB = null;
+
+            // The managers go together with the databases, so that none of them outlives the
+            // data it was built on.
+            calendarManager = null;
+            musicManager = null;
+            videoManager = null;
+            smsManager = null;
+            photoManager = null;
+            callManager = null;
+            contactManager = null;
+            storageSpaceInfos = null;
         }
 
         public void Dispose()
@@ -146,7 +185,8 @@
         
         /// <summary>
         /// The database objects are opened on the unpack folder the first time they are used. They
-        /// are never refreshed when the folder changes.
+        /// do not follow later changes in the folder by themselves. ReloadBackup drops them, and
+        /// the next use opens the folder afresh.
         /// </summary>
         internal SimSmsDB SimSMSDB
         {
@@ -169,7 +209,8 @@
                 if (calendarDB == null)
                 {
                     // ReadKind is read from the file info here, while BBVersion keeps the copy
-                    // made in the constructor. Both come from the same archive.
+                    // made at construction or by the last ReloadBackup. Both come from the same
+                    // archive.
                     calendarDB = new CalendarDB(packetInfo.UnzipDirPath, packetInfo.ReadKind);
                 }
                 return calendarDB;
@@ -206,7 +247,8 @@
         public string Address
         {
             // CallManager and ContactManager receive this value when they are created. They keep
-            // the unpack folder from that moment.
+            // the unpack folder from that moment, until ReloadBackup makes the device create new
+            // ones.
             get { return packetInfo.UnzipDirPath; }
             // The address is fixed by the archive, so setting it does nothing.
             set { }
@@ -477,8 +519,8 @@
         
         public VersionKind BBVersion
         {
-            // Returns the kind captured in the constructor. If the file info's ReadKind changes
-            // later, this value does not follow it.
+            // Returns the kind captured in the constructor or by the last ReloadBackup. If the
+            // file info's ReadKind changes later, this value follows it only on the next reload.
             get
             {
                 return versionKind;
